When a shaft loses its inlet or outlet pipe, its existing labels are updated without any value for the pipe that is gone. The SMP label can therefore keep showing the old pipe's height, diameter and angle, and the outlet connection label can keep an angle that no longer has an inlet. People read these figures as current data, so stale ones are misleading. After an update, every field that depends on a missing pipe should be blank, on newly placed labels as well as existing ones. Labels of shafts with both pipes must read exactly as today.

The labels of a shaft are filled from dictionaries of attribute texts, one per block. For each shaft the loop takes the neighbouring pipes, fills the dictionaries, and hands each one to GetOrCreateBlock. That method either creates a block or moves the existing one and passes the dictionary on to SetAttributesValues. So an attribute is refreshed on an existing block only if its key is in the dictionary on that run.

The keys that depend on a pipe are written only while that pipe exists. E1-HOEHE and E1-DN go into the SMP dictionary inside the prevPipe branch, A-HOEHE and A-DN inside the nextPipe branch, and WINKEL and E1-WINKEL only when both pipes are present. When a pipe is missing, the matching RAP block is deleted, but the SMP block stays and nobody tells it that the pipe is gone.

SetAttributesValues is defined elsewhere, and from its name and its arguments it probably writes the keys it receives and leaves other attributes alone. It cannot know which absent keys were meant to be blank. That makes an omitted key mean "keep the old text" for an existing block, while this loop treats it as "there is no such pipe". The two meanings have to be brought together here, because only this loop knows which pipe is missing.

Take a shaft whose inlet ends at height 100.25 with a diameter of 0.3, and which also has an outlet. The first update puts E1-HOEHE with 100.25, E1-DN with 300 and an E1-WINKEL value on the SMP label. If the inlet pipe is then removed, the present lines build an SMP dictionary with none of those three keys. The RAP_E block disappears, yet the SMP label probably still reads 100.25 and 300 along with the old angle. With the new lines the same run passes all three keys with an empty text, so the label shows no inlet.

The outlet connection has a less obvious version of the same fault. In that example nextPipe is still there, so RAP_A is kept and rewritten with its name, height, diameter and type. WINKEL is absent from its dictionary, because the angle needs both pipes. The block therefore gets a refresh that looks complete but leaves the old angle in place. Handling only the SMP label would miss this, so WINKEL has to be written on every pass, before the RAP_A block is touched.

Clearing the dictionaries for each shaft does not help. It stops a value of one shaft from leaking into the next, which is a different problem, and the comment there is about exactly that. It even uses E1-WINKEL as its example, and that example stops being true once the key is written for every shaft. I keep the clearing, since the connection dictionaries still depend on it, and reword the comment.

One alternative is to erase and recreate the SMP block whenever a neighbour goes missing. That would give a fresh block, but it would change the ObjectId, and the label ids are saved with the drawing and assigned back later. It would also throw away anything a user did to the block by hand. Another option is to make the shared attribute helper blank whatever it is not given, but other label code probably relies on its present behaviour. Passing complete dictionaries from here is the narrowest cure.

For the blank I use an empty text and not a dash or a zero. A zero diameter or height looks like a measurement, and a dash would bring in a notation that the labels do not use now. I name the value NoValue, so that the places that write it say why. It still has to be checked that SetAttributesValues really writes an empty text and does not skip it.

To make an omission harder in future, I want each group of pipe keys filled in one place. FillRAPAttributes writes the four attributes that the inlet and outlet connections have in common, and replaces two nearly identical runs of assignments. FillSMPPipeAttributes copies height and diameter into the SMP dictionary under the E1 or A prefix, and runs after the branch whether or not there is a pipe. It recognises a missing pipe by the connection dictionary having no height, which is reliable because that dictionary is cleared for each shaft and filled only inside the branch.

On the outlet side, dicRAPOut will contain WINKEL even when there is no outlet pipe. That is harmless: in that case the RAP_A block is deleted and the dictionary is never handed to a block. The copy into the SMP label looks for HOEHE and DURCHMESSER only, so a lone WINKEL is not mistaken for a pipe. The angle calculation itself stays the same and moves into GetAngleText, which returns the blank text unless both pipes are given.

The new helpers also need the conversion from metres to millimetres, which is a local lambda inside Update today. I turn it into a private static method with the same rounding, so 0.25 still gives 250. The two SMP assignments that use it, for the shaft diameter and for the depth, then only change the name they call. Keeping the lambda and passing it into the helpers would work too, but it would clutter their signatures for no benefit.

One visible difference affects new blocks. A start or end shaft that is labelled for the first time now passes empty texts for its missing side, where it used to pass nothing. If the block definitions carry a default text for those attributes, it probably appeared on the label until now and will be blank from here on. I think that is right: a new label and an updated one should look the same for the same shaft, and a placeholder height is no more meaningful than an old one.

Callers need no change. Update is called both for the whole network and for a selection of shafts, and both go through this loop, so both get the blanks. Old drawings mend themselves too, because a kept block is rewritten the next time its shaft is updated. A shaft that is left out of a selection keeps its text until an update includes it, as it does now. I also extend the summary of GetOrCreateBlock to say that every attribute should be passed on every call, since this is the rule that was broken.

A test should label a shaft with both pipes, take the inlet away, update again, and check that E1-HOEHE, E1-DN and E1-WINKEL on the SMP block and WINKEL on RAP_A are empty, while A-HOEHE and A-DN are unchanged. The mirrored case removes the outlet and expects A-HOEHE, A-DN and E1-WINKEL to be empty with E1-HOEHE and E1-DN kept. A third case puts the pipe back and expects the values to return. A shaft that keeps both pipes should give the same texts as before, including 300 for a diameter of 0.3.

@@ -3,7 +3,9 @@
  * network: the SMP point, the DMP point, the cover, and the inlet and outlet pipe connections.
  * Update loads the block definitions and the label layer, then picks the shafts to label and drops
  * the label sets of shafts that are gone. For each shaft it fills attribute dictionaries from the
- * neighbouring pipes and the shaft, and passes them to BlockLabelData. BlockLabelData creates a
+ * neighbouring pipes and the shaft, and passes them to BlockLabelData. Attributes that depend on a
+ * missing pipe are passed as empty text, so that a kept block does not go on showing the values of
+ * a pipe that is gone. BlockLabelData creates a
  * block in an empty slot, or moves the existing block and rewrites its attributes. BlockLabelData
  * reads the static LayerName, which CheckBlocks sets, when it creates blocks. When an axis curve
  * is set, AxisContext shifts the cover point horizontally toward it.
@@ -29,6 +31,16 @@
     public const string RAPOutBlockName = "Schacht_RAP_A";
     public const string LayerSuffix = "_KHBlocks";
 
+    // Prefixes of the SMP attributes that repeat the values of the inlet and the outlet pipe.
+    private const string SMPInPrefix = "E1";
+    private const string SMPOutPrefix = "A";
+
+    /// <summary>
+    /// Text of an attribute whose pipe is missing. It is written explicitly, because leaving the
+    /// key out would not clear the old text of an existing block.
+    /// </summary>
+    private const string NoValue = "";
+
     private static bool blocksChecked = false;
     /// <summary>
     /// Static, so all instances share it and it holds the layer of the most recent Update. New
@@ -95,14 +107,13 @@
         var dicRAPIn = new Dictionary<string, string>();
         var dicRAPOut = new Dictionary<string, string>();
         var dicDMP = new Dictionary<string, string>();
-        // Converts metres to whole millimetres, so 0.25 gives 250. Math.Round rounds an exact half
-        // to the even value.
-        var metersToMillimeters = (double dn) => (int)Math.Round(dn * 1000);
 
         AxisContext axisContext = new(tw, axisData.AxisPlId);
 
         // The dictionaries are cleared for each shaft, so no key from the previous shaft leaks in.
-        // For example, E1-WINKEL would otherwise remain on a shaft that does not have two pipes.
+        // FillSMPPipeAttributes relies on this: a RAP dictionary without HOEHE means that the
+        // current shaft has no such pipe. The SMP keys that depend on a pipe are then written as
+        // NoValue and are never left out.
         foreach (var shaft in shafts){
             dicSMP.Clear();
             dicCover.Clear();
@@ -125,59 +136,43 @@
 
             BlockReference blockRef;
 
-            // The angle needs both pipes. It is computed in plan view from the inlet pipe's end,
-            // through the SMP centre, to the outlet pipe's start. The first returned angle is
-            // written with two decimals.
-            if (prevPipe != null && nextPipe != null){
-                var outputPipes = ShaftHelpers.CalculateOutputAngles(prevPipe.End, shaft.CenterSMP.GetAs2d(),
-                    new ShaftOutputPipe(nextPipe.Start));
-
-                // Set before the RAP_A block is created below, so WINKEL is among that block's
-                // attributes.
-                dicRAPOut["WINKEL"] = outputPipes.First().AngleDeg.ToStringInvariant(2);
-                dicSMP["E1-WINKEL"] = dicRAPOut["WINKEL"];
-            }
+            // Set before the RAP_A block is created or updated below, so WINKEL is always among
+            // that block's attributes, even when the inlet pipe is missing.
+            var angleText = GetAngleText(prevPipe, shaft, nextPipe);
+            dicRAPOut["WINKEL"] = angleText;
+            dicSMP[SMPInPrefix + "-WINKEL"] = angleText;
 
             if (prevPipe != null){
                 var pNIn = CADGraphicsConverter.ToCADPoint(prevPipe.End);
-                dicRAPIn["BEZEICHNUNG"] = shaftName;
-                dicRAPIn["HOEHE"] = pNIn.Z.ToStringInvariant(2);
-                dicRAPIn["DURCHMESSER"] = metersToMillimeters(prevPipe.Diameter).ToString();
-                dicRAPIn["TYPE"] = "RAP";
+                FillRAPAttributes(dicRAPIn, shaftName, pNIn, prevPipe);
                 blockRef = data.GetOrCreateBlock(BlockLabelData.IndexType.RAPIn, tw, pNIn, dicRAPIn);
-                // The inlet pipe's height and diameter go to E1-* and the outlet's to A-*,
-                // matching the assignments below.
-                dicSMP["E1-HOEHE"] = dicRAPIn["HOEHE"];
-                dicSMP["E1-DN"] = dicRAPIn["DURCHMESSER"];
             } else{
                 // Without an inlet pipe the shaft gets no RAP_E label, and any earlier one is
                 // erased so it does not stay at an old position.
                 data.Delete(BlockLabelData.IndexType.RAPIn, tw);
             }
+            // Runs with and without a pipe, because the SMP block stays in both cases.
+            FillSMPPipeAttributes(dicSMP, SMPInPrefix, dicRAPIn);
 
             if (nextPipe != null){
                 var pNOut = CADGraphicsConverter.ToCADPoint(nextPipe.Start);
-                dicRAPOut["BEZEICHNUNG"] = shaftName;
-                dicRAPOut["HOEHE"] = pNOut.Z.ToStringInvariant(2);
-                dicRAPOut["DURCHMESSER"] = metersToMillimeters(nextPipe.Diameter).ToString();
-                dicRAPOut["TYPE"] = "RAP";
+                FillRAPAttributes(dicRAPOut, shaftName, pNOut, nextPipe);
                 blockRef = data.GetOrCreateBlock(BlockLabelData.IndexType.RAPOut, tw, pNOut, dicRAPOut);
-                dicSMP["A-HOEHE"] = dicRAPOut["HOEHE"];
-                dicSMP["A-DN"] = dicRAPOut["DURCHMESSER"];
             } else{
                 data.Delete(BlockLabelData.IndexType.RAPOut, tw);
             }
+            FillSMPPipeAttributes(dicSMP, SMPOutPrefix, dicRAPOut);
 
             // SMP
             var shaftSmpPoint = CADGraphicsConverter.ToCADPoint(shaft.CenterSMP);
             dicSMP["BEZEICHNUNG"] = shaftName;
             dicSMP["HOEHE"] = shaftSmpPoint.Z.ToStringInvariant(2);
-            dicSMP["DURCHMESSER"] = metersToMillimeters(shaft.Diameter).ToString();
+            dicSMP["DURCHMESSER"] = MetersToMillimeters(shaft.Diameter).ToString();
             dicSMP["MATERIAL"] = shaft.Material;
             dicSMP["OFG"] = shaft.CenterDMP.Z.ToStringInvariant(2);
             // Depth from SMP to DMP in millimetres. For example, a DMP at 102.50 and an SMP at
             // 100.00 give 2500.
-            dicSMP["G-HOEHE-MM"] = metersToMillimeters(shaft.CenterDMP.Z - shaft.CenterSMP.Z).ToString();
+            dicSMP["G-HOEHE-MM"] = MetersToMillimeters(shaft.CenterDMP.Z - shaft.CenterSMP.Z).ToString();
             dicSMP["TYPE"] = "SMP";
             blockRef = data.GetOrCreateBlock(BlockLabelData.IndexType.SMP, tw, shaftSmpPoint, dicSMP);
             
@@ -204,6 +199,50 @@
 
 
     /// <summary>
+    /// Converts metres to whole millimetres, so 0.25 gives 250. Math.Round rounds an exact half to
+    /// the even value.
+    /// </summary>
+    private static int MetersToMillimeters(double meters){
+        return (int)Math.Round(meters * 1000);
+    }
+
+    /// <summary>
+    /// The angle needs both pipes, and without one of them the text is NoValue. It is computed in
+    /// plan view from the inlet pipe's end, through the SMP centre, to the outlet pipe's start.
+    /// The first returned angle is written with two decimals.
+    /// </summary>
+    private static string GetAngleText(Pipe? prevPipe, Shaft shaft, Pipe? nextPipe){
+        if (prevPipe == null || nextPipe == null)
+            return NoValue;
+
+        var outputPipes = ShaftHelpers.CalculateOutputAngles(prevPipe.End, shaft.CenterSMP.GetAs2d(),
+            new ShaftOutputPipe(nextPipe.Start));
+        return outputPipes.First().AngleDeg.ToStringInvariant(2);
+    }
+
+    /// <summary>
+    /// Fills the attributes that the RAP_E and RAP_A blocks have in common. The point is the end
+    /// of the pipe at the shaft.
+    /// </summary>
+    private static void FillRAPAttributes(Dictionary<string, string> dicRAP, string shaftName, Point3d point, Pipe pipe){
+        dicRAP["BEZEICHNUNG"] = shaftName;
+        dicRAP["HOEHE"] = point.Z.ToStringInvariant(2);
+        dicRAP["DURCHMESSER"] = MetersToMillimeters(pipe.Diameter).ToString();
+        dicRAP["TYPE"] = "RAP";
+    }
+
+    /// <summary>
+    /// Repeats the height and diameter of a pipe connection on the SMP label, as E1-* for the inlet
+    /// and A-* for the outlet. Both keys are always written. When dicRAP was not filled, because
+    /// the pipe is missing, they get NoValue.
+    /// </summary>
+    private static void FillSMPPipeAttributes(Dictionary<string, string> dicSMP, string prefix, Dictionary<string, string> dicRAP){
+        dicSMP[prefix + "-HOEHE"] = dicRAP.TryGetValue("HOEHE", out var height) ? height : NoValue;
+        dicSMP[prefix + "-DN"] = dicRAP.TryGetValue("DURCHMESSER", out var diameter) ? diameter : NoValue;
+    }
+
+
+    /// <summary>
     /// Erases every block held by every entry, then empties the list.
     /// </summary>
     public void DeleteAll(TransactionWrapper tw){
@@ -255,7 +294,9 @@
 
         /// <summary>
         /// A new block takes its attributes from dic when it is created. An existing block is moved
-        /// to point and gets dic through SetAttributesValues.
+        /// to point and gets dic through SetAttributesValues. Pass every attribute on every call,
+        /// with an empty text where there is no value, because an existing block can keep the old
+        /// text of an attribute that dic leaves out.
         /// </summary>
         public BlockReference GetOrCreateBlock(IndexType index, TransactionWrapper tw, Point3d point,
             Dictionary<string, string> dic = null){
